The units tutorial has a confirmation window for leaving, with its own texts and a cancel option, but it never appears. The tutorial itself gives a player no way to quit before the last step. Please offer a visible way to leave during every step except the final one. Asking to leave should bring up the existing confirmation with the table in its standard view and hold both players while it is open. Confirming returns to the menu without recording completion; cancelling returns to the same step. Finishing the tutorial normally must work as it does today.

The exit path is half built. There is a callback that lays out a confirmation with an OK button and a cancel button, and a field, showExitWindow, that is meant to say whether it is open. The condition in OnGUI that decides whether anything is drawn looks at tutorialEnded, the game menu, tutorialEnabled and the loading screen, and never at showExitWindow. The field starts as false, and even if something made it true, the chain would go straight to comparing windowsArray[actualWindow] with "intro" and carry on with the steps.

So the need is wiring, not a new dialog. Three things are missing: something the player can click, a branch that draws the confirmation in place of the step, and a hold on the game while the question is open. The game menu that displayingGameMenu refers to probably offers some general way out, but the tutorial has its own texts and its own state to clear, so it should have its own door.

For the trigger I choose an on-screen button over a key. Escape is the obvious key, but it probably already belongs to the game menu, and two dialogs answering one key press would be worse than none. A button is also easier to discover for someone who is only just learning the game. Its label is exitHeader, the heading of the confirmation itself, so no language file needs a new tag and the button and the window it opens carry the same words.

For the confirmation I put a first branch at the head of the existing else-if chain. When showExitWindow is true, drawExitWindow runs and no step is examined. That matters for two reasons. The confirmation uses window ID 0, the ID intro and the other steps use, so only one of them may be drawn in a call. The steps also do more than draw: the last branch, for instance, can schedule changeWindow through Invoke. Skipping the whole chain keeps the lesson where it is. A separate block ahead of the chain with an early return would also skip the steps, but it would skip the hold at the bottom of OnGUI too, and that hold is exactly what I need.

The hold needs some care. The simplest idea is to set playerHalt to true when the confirmation opens, but playerHalt belongs to the steps. The intro branch, for one, does its work only once the phase is SUMMONPHASE, so before that a value I had written would linger after a cancel. Testing playerHalt || showExitWindow leaves the step's own value alone. When the confirmation closes, the hold goes back to whatever the step last chose, with nothing to save or restore.

Take a player in the middle of a deploy step, with playerHalt false and showExitWindow true. Under the present lines the step's window is drawn and if(playerHalt) is false, so neither Wait call is made. Under the new lines drawExitWindow is called, the combined test is true, TurnHelper.updated becomes false and both player and opponent are told to Wait. After Cancel the flag is false again, the combined test is false, and the next call goes back into the chain at the same actualWindow.

The geometry is easy to check by hand. On a 1024 by 768 screen the confirmation gets x = 1024/2-200 = 312 and y = 768/2-130 = 254, with a size of 400 by 260, so it sits in the middle. The button takes x from 10 to 210 and y from 10 to 50. The confirmation is rebuilt from the screen size on each call, so it stays centred when the window is resized. Whether the top left corner is free of other interface elements on every resolution still has to be checked in the running game.

I draw the button after the chain, not before it. The click then changes showExitWindow once the step's window has already been issued for that event, and the confirmation starts cleanly on the next call. Because the hold test comes after the button, the players are already held in the very call that handles the click.

The last step is different. Its OK button records completion, grants the achievement and starts the coroutine that saves the result. A button in the corner that leaves without any of that would be a trap for someone who has just finished. canLeaveTutorial therefore returns false when the step is "end". It also returns false while the confirmation is open and once tutorialEnded is set. The tutorialEnded test has to come before windowsArray[actualWindow] is read, because changeWindow can run inside the same call and the index may then have passed the array.

Since the steps are skipped while the confirmation is open, so is any camera position they would set. drawExitWindow therefore sets desiredPosition and desiredRotation to the default values itself. On a step that leaves the camera free, this brings the view back to the standard one when the player asks to leave, which seems right for a modal question and is the one visual effect beyond the window itself.

Both OK buttons contain the same five statements: show the tutorial menu, clear tutorialEnabled, clear GameHelper.onTutorial, set menuDestination and load "Menu". Now that both can really be reached, I want one copy, so I move them into leaveTutorial. In the final window the call stands where those statements stood, ahead of setTutorialComplete(3), so the order there stays as it is. The confirmation calls leaveTutorial and nothing else, so quitting early records nothing.

Clearing tutorialEnabled matters beyond this scene. The flag is static, and the menu code sets it to true when the tutorial is chosen, so leaving must set it back to false or the next game would probably start in tutorial mode. After OK, showExitWindow stays true until the scene is gone. That draws nothing, since the outer condition fails with tutorialEnabled false, and it keeps both players held while the menu loads.

One corner remains with timed steps. If a delay has already been scheduled through Invoke when the player opens the confirmation, it still fires and changeWindow moves the index forward behind the dialog. The player would then cancel into the following step, which is where the delay was leading anyway, so I accept that. I also rely on Wait not dropping a card the player has already chosen. That is probably so, but it should be tried by opening and cancelling the confirmation between choosing a unit and choosing its target.

A test should pin down that showExitWindow set to true holds both players even when playerHalt is false, that actualWindow does not change while OnGUI runs in that state, and that Cancel gives the same step back. It should also check that confirming clears tutorialEnabled without marking tutorial 3 complete, that the final OK still marks it complete, and that the button is offered on "intro" but not on "end". The two comments that describe the skipped step logic and the hold need to mention the confirmation, because otherwise they would name playerHalt as the only source of the hold.

@@ -4,7 +4,9 @@
  * the static tutorialEnabled flag is set; otherwise the object turns itself off. On each OnGUI
  * call it draws the window for the current step, limits which hand cards can be chosen, pins the
  * camera, and checks the player's deploy action, stack or resource pile to decide when
- * changeWindow moves on. The final window records completion and returns to the Menu scene.
+ * changeWindow moves on. The final window records completion and returns to the Menu scene. On
+ * every earlier step an exit button opens a confirmation window, which holds the game and can
+ * return to the Menu scene without recording completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,7 +103,16 @@
 	public static bool tutorialEnabled = false;
 
 	NecromancerGui gui = new NecromancerGui();
+	/// <summary>
+	/// Set by the exit button and cleared when the player cancels. While it is true, OnGUI draws
+	/// the exit window in place of the current step and holds both players, whatever playerHalt
+	/// says.
+	/// </summary>
 	bool showExitWindow = false;
+	/// <summary>
+	/// Screen area of the exit button, in the top left corner, away from the centred windows.
+	/// </summary>
+	Rect exitButton = new Rect(10, 10, 200, 40);
 
 	/// <summary>
 	/// Ordered step names indexed by actualWindow. "waitForStack" follows each deploy step so the
@@ -260,10 +271,15 @@
 		GUI.skin = GUISkin;
 
 		// While the game menu or loading screen is up, the step logic is skipped, but the hold
-		// below still applies the last value of playerHalt.
+		// below still applies the last values of playerHalt and showExitWindow.
 		if(!tutorialEnded && !GameHelper.displayingGameMenu && tutorialEnabled && !LoadingScreen.loadingScreen) {
+			// Sair
+			if(showExitWindow) {
+				// Takes the place of the step, so no step check runs and the tutorial stays
+				// where it is until the player answers.
+				drawExitWindow();
 			// Inicio
-			if(windowsArray[actualWindow] == "intro") {
+			} else if(windowsArray[actualWindow] == "intro") {
 				// The intro appears only once the turn system reports the summon phase; until
 				// then, playerHalt keeps its previous value.
 				if (TurnHelper.phase == TurnHelper.Phase.SUMMONPHASE) {
@@ -453,11 +469,18 @@
 					waiting = true;
 				}
 			}
+
+			// Drawn after the step, so a click opens the exit window only on the next OnGUI call
+			// and two windows never share ID 0 in the same call.
+			if(canLeaveTutorial()) {
+				drawExitButton();
+			}
 		}
 
 		// Runs on every OnGUI call after the step logic, so the hold matches the step that was
-		// just processed.
-		if(playerHalt) {
+		// just processed. The exit window holds the players too, but leaves playerHalt alone, so
+		// the step's own hold applies again after Cancel.
+		if(playerHalt || showExitWindow) {
 			TurnHelper.updated = false;
 			player.Wait();
 			opponent.Wait();
@@ -468,6 +491,55 @@
 		}
 	}
 
+	/* Exit */
+	/// <summary>
+	/// Tells whether the exit button is offered. It is hidden while the exit window is already
+	/// open, and on the "end" step, whose own OK button leaves and records completion.
+	/// tutorialEnded is checked first because actualWindow is then past the end of windowsArray.
+	/// </summary>
+	bool canLeaveTutorial() {
+		if(showExitWindow || tutorialEnded) {
+			return false;
+		}
+
+		return windowsArray[actualWindow] != "end";
+	}
+
+	/// <summary>
+	/// The button carries the header of the window it opens, so both show the same words in every
+	/// language.
+	/// </summary>
+	void drawExitButton() {
+		if (GUI.Button(exitButton, exitHeader)) {
+			showExitWindow = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws the exit confirmation in the middle of the screen. The steps do not run while it is
+	/// open, so the camera is pinned here as well.
+	/// </summary>
+	void drawExitWindow() {
+		exitWindow = new Rect(Screen.width/2-200, Screen.height/2-130, 400, 260);
+		exitWindow = GUI.Window(0, exitWindow, exit, "");
+
+		camera.desiredPosition = defaultCameraPosition;
+		camera.desiredRotation = defaultCameraRotation;
+	}
+
+	/// <summary>
+	/// Turns tutorial mode off and loads the Menu scene at the tutorial menu. It records nothing;
+	/// the end window does that itself after calling this.
+	/// </summary>
+	void leaveTutorial() {
+		ToTutorial.showMenu = true;
+		tutorialEnabled = false;
+		GameHelper.onTutorial = false;
+		MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_TUTORIAL;
+
+		Application.LoadLevel("Menu");
+	}
+
 	/* Menus */
 	// Window 1
 	void intro(int WindowID) {
@@ -608,12 +680,7 @@
 		GUILayout.Label("", "Divider");
 		/* Opcoes */
 		if (GUILayout.Button("OK")) {
-			ToTutorial.showMenu = true;
-			tutorialEnabled = false;
-			GameHelper.onTutorial = false;
-			MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_TUTORIAL;
-
-			Application.LoadLevel("Menu");
+			leaveTutorial();
 
 			UserData.setTutorialComplete(3);
 			UserData.grantAchievement(2);
@@ -638,14 +705,11 @@
 		GUILayout.BeginHorizontal();
 		/* Opcoes */
 		if (GUILayout.Button("OK")) {
-			ToTutorial.showMenu = true;
-			tutorialEnabled = false;
-			GameHelper.onTutorial = false;
-			MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_TUTORIAL;
-			Application.LoadLevel("Menu");
+			leaveTutorial();
 		}
 
 		if (GUILayout.Button(lblCancel)) {
+			// actualWindow has not been touched, so the next OnGUI call draws the same step again.
 			showExitWindow = false;
 			TurnHelper.updatePlayersLogic();
 		}
